Nickname search results go wrong once pages overlap or the main user list is cleared. A user sent on two pages is listed twice, and looking that user up by serial returns the older row. Clearing the main list also sends the search back to its first page while its results stay, so the next request fetches rows already held. Each user should appear once in the search results, in the place first given and with the newest data. Whether another page exists must still follow from the rows received, and clearing the main list should leave the search alone.

The search results live in m_tFindFromNickName, with m_iNickNameFindOffset saying which page was last taken. AddNickNameFind appends whatever it is handed and never looks at the serial. That is fine as long as pages never overlap, but the search is read in steps of five against data that can shift between two requests. A user who slides from the end of one page to the start of the next arrives twice and ends up in the list twice.

Duplicates show in two ways. The friend search screen walks the results by index up to GetNickNameFindCount, so it probably draws the same person on two rows, and the mail list walks them the same way. GetNickNameFindFromUserSerial scans from the front and returns the first match, which is the copy from the earlier page. The newer row, with its fresher level or relationship, is never reached through the lookup.

The second fault is in Clear. It empties the main dictionary and list, resets m_iOffset, and then also sets m_iNickNameFindOffset to 0, yet it does not touch m_tFindFromNickName. The search is left with its rows but without its position. The header comment describes exactly this split, so it is written down, but the resulting state makes no sense: an offset only has meaning together with the rows that were fetched up to it.

An example shows the overlap. Say the first page holds serials 11 to 15 at offset 0, and the second, at offset 5, holds 15 to 19. Under the present lines the list has ten entries with 15 in positions 4 and 5, and a lookup of 15 gives the entry from the first page. The check for another page compares 10 with 5 + 5 and says yes. Under the new lines the list has nine entries, 15 sits once at position 4 with the second page's data, and the check still compares 10 with 10 and says yes.

That last comparison is the trap in this fix. If I only drop duplicates and leave IsExistNextNickNameListFromServer on GetNickNameFindCount, the example gives 9 against 10, and the search stops although the second page was full. The number of users held and the number of rows received are two different things that happen to be equal today. So I keep a separate count of received rows, m_iNickNameFindReceived, raised on every AddNickNameFind call whether the row is new or a repeat. For the same calls and the same offset it has the value the list count has today, so the paging answer does not change as a side effect.

For a repeated serial I replace the entry where it stands rather than removing it and appending the new one. Screens address the results by index, and a row that jumps from the first page to the bottom while the user is scrolling is unpleasant. Replacing in place keeps every other index steady too. The newest data should win because it is the server's latest word on that user. Ignoring the repeat would be simpler still, but it would keep the stale copy that the lookup already suffers from.

Finding the earlier entry needs the same scan that GetNickNameFindFromUserSerial does, so I move the scan into a private helper, GetNickNameFindIndex, that returns an index or -1, and let both methods use it. A dictionary keyed by serial beside the list would make the lookup faster, but it is a second structure to keep in step, and results that arrive five at a time hardly need it. The lookup keeps its contract: the matching entry, or null when there is none.

For Clear there are two ways to restore agreement: empty the search results as well, or stop touching the search offset. I take the second. ClearNickNameFind already exists to reset the search and already sets that offset itself, and results that survive Clear today should go on surviving it. Any code that starts a fresh search must call ClearNickNameFind anyway, since otherwise the old rows would mix with the new ones even now.

With the ten rows of the example held at offset 5, Clear today puts the offset back to 0. The paging check then compares 10 with 5, says yes, and the next offset is 5, which the friend search screen uses for its request. The second page is fetched again and its five rows are appended, for fifteen entries. With the new lines Clear leaves the offset at 5, the check compares 10 with 10, and the next request asks from 10, which is the page that is really missing.

ClearNickNameFind has to zero the received count together with the offset and the list. If it did not, a new search returning two rows after an earlier one of ten would compare 12 with 5 and promise a page that does not exist. The comments need care as well: the header states that both paging checks use the count and that Clear resets both offsets, and neither sentence stays true, so I rewrite them.

One thing changes for whoever holds an entry across pages. When a user is repeated, the list refers to the new Elem, and an older reference is no longer the one in the results. The serial must also be set before the entry is handed to AddNickNameFind, because it now decides where the row goes. The reply handling fills the serial first when it builds an entry for the main list, and the search replies probably do the same, but that is worth checking.

A test should feed the two overlapping pages and pin nine entries, serial 15 at index 4 with the second page's values, and another page reported at offset 5. It should repeat this with a short second page, say 15, 16 and 17, where eight received rows against 10 must give no further page. A third case calls Clear after a search and expects entries, offset and paging answer untouched, and a fourth calls ClearNickNameFind and expects two new rows at offset 0 to report no further page.

@@ -1,9 +1,11 @@
 /*
  * Caches other players received page by page. The main list is kept twice: in a dictionary keyed
  * by user serial and in a list in arrival order. A separate list holds nickname search results
- * with its own offset. Both use a page size of 5, and their IsExistNext...ListFromServer methods
- * report another page when the count has reached offset + 5. Clear resets the main list and both
- * offsets, while ClearNickNameFind empties the search results.
+ * with its own offset, where each user appears at most once. Both use a page size of 5. The main
+ * list reports another page when its count has reached offset + 5. The search does so when the
+ * number of rows received has, because a user sent on two pages fills only one entry. Clear resets
+ * the main list and its offset, while ClearNickNameFind resets the search results, their offset
+ * and their row count. Neither touches the other list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +22,24 @@
   /// </summary>
   private Elem m_pFindFromAccount = new Elem();
   private List<Elem> m_tFindFromNickName = new List<Elem>();
+  /// <summary>
+  /// Rows received for the current nickname search, repeated users included. Paging relies on this
+  /// and not on the size of m_tFindFromNickName, which holds each user only once.
+  /// </summary>
+  private int m_iNickNameFindReceived;
 
   public UserList (define.eSave e): base (e)
   {}
 
+  /// <summary>
+  /// Resets the main list only. The nickname search keeps its results, so it keeps its offset too;
+  /// ClearNickNameFind resets those together.
+  /// </summary>
   public void Clear ()
   {
     m_tElem.Clear ();
     m_tList.Clear ();
     m_iOffset = 0;
-    m_iNickNameFindOffset = 0;
   }
   public void SetCurrOffset (int iOffset)
   {
@@ -99,9 +109,13 @@
     return m_pFindFromAccount;
   }
 
+  /// <summary>
+  /// Resets the nickname search as a whole. Call it before the first page of a new search.
+  /// </summary>
   public void ClearNickNameFind ()
   {
     m_iNickNameFindOffset = 0;
+    m_iNickNameFindReceived = 0;
     m_tFindFromNickName.Clear ();
   }
   
@@ -120,14 +134,28 @@
     return m_iNickNameFindOffset + 5;
   }
 
+  /// <summary>
+  /// Number of different users in the search results, which can be less than the rows received.
+  /// </summary>
   public int GetNickNameFindCount ()
   {
     return m_tFindFromNickName.Count;
   }
 
+  /// <summary>
+  /// Takes one row of a search page. A user already in the results is replaced in place, so the
+  /// newest data is kept and no other entry changes its index. m_lUserSerial must be set before
+  /// the call. Every row counts as received, repeated or not.
+  /// </summary>
   public void AddNickNameFind (Elem p)
   {
-    m_tFindFromNickName.Add (p);
+    int iIndex = GetNickNameFindIndex (p.m_lUserSerial);
+    if (iIndex < 0)
+      m_tFindFromNickName.Add (p);
+    else
+      m_tFindFromNickName [iIndex] = p;
+
+    ++m_iNickNameFindReceived;
   }
 
   public Elem GetNickNameFind (int iIndex)
@@ -136,24 +164,38 @@
   }
 
   /// <summary>
-  /// Linear search over the search results, returning null when no entry has this serial.
+  /// Returns the search result with this serial, or null when there is none.
   /// </summary>
   public Elem GetNickNameFindFromUserSerial (long lUserSerial)
+  {
+    int iIndex = GetNickNameFindIndex (lUserSerial);
+    if (iIndex < 0)
+      return null;
+    return m_tFindFromNickName [iIndex];
+  }
+
+  /// <summary>
+  /// Linear search over the search results, returning -1 when no entry has this serial.
+  /// </summary>
+  private int GetNickNameFindIndex (long lUserSerial)
   {
     for (int i = 0; i < m_tFindFromNickName.Count; ++i)
     {
       if (lUserSerial == m_tFindFromNickName [i].m_lUserSerial)
-        return m_tFindFromNickName [i];
+        return i;
     }
-    return null;
-  }
-
+    return -1;
+  }
+
+  /// <summary>
+  /// Compares the rows received, not the users held, with the end of the current page. A full page
+  /// that repeats a user from an earlier one must not end the search.
+  /// </summary>
   public bool IsExistNextNickNameListFromServer ()
   {
     int iCurr = m_iNickNameFindOffset + 5;
     
-    int iListCount = GetNickNameFindCount ();
-    if (iListCount < iCurr)
+    if (m_iNickNameFindReceived < iCurr)
       return false;
     return true;
   }
